The track filter chain is harder to follow than its job warrants. It passes a half-open enumerator from step to step, and each consumer drives it by hand. The look-ahead in the filtering step uses a null row to mean "no more rows" and checks for the end in several places. Simplify this so the row flow and the last-row rule can be read at a glance, and so enumerators opened along the way are released. Filtered rows, the order and arguments of filter calls, single-use behaviour, the exception text and the null result for no surviving rows must all stay the same.

The chain keeps its state in a field of type IEnumerator<DataRow>. The constructor sorts the rows and immediately calls GetEnumerator, and Using builds an iterator and immediately calls GetEnumerator on that too. So every stage starts from a lazy sequence, turns it into a cursor, and hands the cursor on. Nothing in the class needs the cursor that early, since the only thing that must be exclusive is the right to consume the rows.

Holding a cursor has a cost at both ends. ToDataTable cannot use foreach, so it spells out MoveNext and Current itself. The filtering step takes an IEnumerator parameter while returning an IEnumerable, so input and output of the same stage have different shapes. And nobody disposes anything: ToDataTable walks its enumerator to the end and drops it, and the filtering step does the same with its upstream.

The filtering loop is the more awkward part. It tracks three rows, previous, current and next, and uses next being null as the sign that the source is finished. That one fact is examined in the guard around Initialize, in the while condition and in the argument to Filter, on top of the outer MoveNext check. A reader has to work out whether a null row is a real possibility or just an end marker.

I am satisfied it is only an end marker. The constructor sorts by x["DateTime"], which is evaluated on every row before the first one comes out, so a null row already fails there with a NullReferenceException. Later stages only receive rows that an earlier stage yielded, and those are never null because the loop stops at a null. The guard around Initialize therefore can never be false once MoveNext has succeeded, and dropping it loses nothing.

What I want is for the field to hold the sequence, an IEnumerable<DataRow>, and for the take method to hand over that sequence and clear the field as it does today. Using then becomes a single assignment, ToDataTable becomes a foreach, and GetEnumerator opens the sequence at the moment the caller asks for it. Since the sort and the iterators are both deferred, opening them later does not move any work: rows are still sorted and filtered at the first MoveNext.

A sequence can in principle be enumerated twice, which a cursor cannot, so the single-use rule deserves a look. It rests on the field being set to null when the rows are taken, not on the cursor type. A second ToDataTable still finds null and throws InvalidOperationException. I leave the message exactly as it stands, including its spelling of "chaing", because someone may compare it and this work is not about wording. GetEnumerator still throws straight away, because the take happens before any iterator is opened.

For the loop, I considered a plain foreach that remembers the current row and filters it when the next one arrives. It reads well until the end, where the last row needs its own Filter call with true and its own yield after the loop. That would duplicate the very decision I am trying to keep in one place. A do/while over an explicit enumerator fits better: read Current, advance, and let the result of that advance be isLast. One Filter call then serves every row.

Take rows A, B and C. Today the first pass has previous null, current A and next B, giving Filter(null, A, false); then come Filter(A, B, false) and Filter(B, C, true), after which the filter is disposed. In the new loop the first pass reads A, advances successfully so isLast is false, and calls Filter(null, A, false). The second calls Filter(A, B, false). The third reads C, fails to advance, calls Filter(B, C, true) and leaves the loop, and Dispose follows. Previous moves on whether or not the row is kept, so a filter that rejects B still sees B as the row before C.

The small inputs matter as much. With a single row A, the present code calls Initialize, then Filter(null, A, true), then Dispose, and the do/while gives the same because its body runs once before isLast is tested. With no rows, the first MoveNext fails and the iterator ends with yield break, so neither Initialize nor Dispose reaches the filter, and ToDataTable still returns null. Initialize also keeps its timing: it runs after the first row is read and before the second is requested.

Wrapping the upstream enumerator in a using block adds release on early exit. If a caller stops halfway and disposes the outer enumerator, each stage now disposes the one feeding it, where today that goes nowhere. I deliberately keep filter.Dispose as an ordinary statement after the loop and not in a finally block. Moving it would mean filters get disposed on abandoned or failing runs, which they do not today, and that is a behaviour question of its own.

For the rest of the program, the public surface does not move. Track builds the chain with new TrackFilterChain(dataRows), and the constructor still takes the same IEnumerable<DataRow> and still sorts it the same way. The taking method and the field are private, so renaming them to speak of rows affects only this class. The comment at the top mentions the enumerator and the old method name, so it has to be brought into line as well.

A test worth having uses a recording filter and pins the calls for zero, one and three rows, with one row rejected so that the previous argument is checked against what was read and not what was kept. Two chained filters would confirm that the second judges last-row status on the survivors of the first. I would also assert that nothing runs before ToDataTable, that a second ToDataTable throws, and that stopping after the first row leaves the filter undisposed.

@@ -1,7 +1,7 @@
 /*
  * Runs track rows, sorted by DateTime, through a chain of filters that is used once. Each Using
- * call wraps the current enumerator in a lazy filtering iterator, so no filter runs until
- * ToDataTable or GetEnumerator pulls the rows through. TakeEnumerator hands the enumerator over
+ * call wraps the current row sequence in a lazy filtering iterator, so no filter runs until
+ * ToDataTable or GetEnumerator pulls the rows through. TakeRows hands the sequence over
  * and clears the field. Any later Using, ToDataTable or GetEnumerator call on the same chain
  * therefore throws InvalidOperationException.
  */
@@ -14,62 +14,62 @@
 {
 	public sealed class TrackFilterChain : IFilterChain<ITrackFilter>
 	{
-		private IEnumerator<DataRow> _enumerator;
+		private IEnumerable<DataRow> _rows;
 
 		public TrackFilterChain(IEnumerable<DataRow> dataRows)
 		{
 			// OrderBy is deferred, so the rows are sorted at the first MoveNext, by the boxed
 			// DateTime values.
-			_enumerator = dataRows.OrderBy(x => x["DateTime"]).GetEnumerator();
+			_rows = dataRows.OrderBy(x => x["DateTime"]);
 		}
 
-		private IEnumerator<DataRow> TakeEnumerator()
+		private IEnumerable<DataRow> TakeRows()
 		{
-			var enumerator = _enumerator;
-			if (enumerator == null)
+			var rows = _rows;
+			if (rows == null)
 				throw new InvalidOperationException("The track filter chaing has already been processed.");
 
-			_enumerator = null;
-			return enumerator;
+			_rows = null;
+			return rows;
 		}
 
 		public IFilterChain<ITrackFilter> Using(ITrackFilter filter)
 		{
-			_enumerator = FilterUsingCore(TakeEnumerator(), filter)
-				.GetEnumerator();
+			_rows = FilterUsingCore(TakeRows(), filter);
 
 			return this;
 		}
 
-		private static IEnumerable<DataRow> FilterUsingCore(IEnumerator<DataRow> enumerator, ITrackFilter filter)
+		private static IEnumerable<DataRow> FilterUsingCore(IEnumerable<DataRow> rows, ITrackFilter filter)
 		{
-			// An empty source never calls Initialize or Dispose on the filter.
-			if (enumerator.MoveNext())
+			using (var enumerator = rows.GetEnumerator())
 			{
-				DataRow current = null;
-				DataRow next = enumerator.Current;
+				// An empty source never calls Initialize or Dispose on the filter.
+				if (!enumerator.MoveNext())
+					yield break;
 
-				if (next != null)
+				filter.Initialize(enumerator.Current.Table);
+
+				DataRow previous = null;
+				bool isLast;
+
+				do
 				{
-					filter.Initialize(next.Table);
-				}
+					DataRow current = enumerator.Current;
 
-				while (next != null)
-				{
-					var previous = current;
-					current = next;
 					// Reading one row ahead tells the filter whether current is the last row. For
 					// rows A, B and C the calls are Filter(null, A, false), Filter(A, B, false)
 					// and Filter(B, C, true).
-					next = enumerator.MoveNext() ? enumerator.Current : null;
+					isLast = !enumerator.MoveNext();
+
+					if (filter.Filter(previous, current, isLast))
+						yield return current;
 
 					// The previous row passed in is the last row read from upstream, whether or
 					// not this filter kept it.
-					bool include = filter.Filter(previous, current, (next == null));
-
-					if (include)
-						yield return current;
+					previous = current;
 				}
+				while (!isLast);
 
 				// Dispose runs only once the last row has been processed.
 				filter.Dispose();
@@ -86,10 +86,8 @@
 		{
 			DataTable resultTable = null;
 
-			var enumerator = TakeEnumerator();
-			while (enumerator.MoveNext())
+			foreach (DataRow row in TakeRows())
 			{
-				DataRow row = enumerator.Current;
 				if (resultTable == null)
 				{
 					// The result table copies the schema of the first surviving row's table. When
@@ -111,7 +109,7 @@
 
 		public IEnumerator<DataRow> GetEnumerator()
 		{
-			return TakeEnumerator();
+			return TakeRows().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
